The "R,G,B" color parsing is written out twice: once for single colors such as the text, stroke and glow colors, and again for the gradient stop lists. Both copies split, trim, clamp and force alpha in the same way. A fix made to one can easily miss the other. Both should share one parsing rule, and every setting should parse exactly as it does now.

There are two color parsers today. ParseColorList splits its input on spaces, tabs, semicolons and pipes. For each token it replaces the full-width comma, splits on ',', and tries int.TryParse on the first three trimmed parts. A valid triple becomes a Color with each channel divided by 255, clamped with Mathf.Clamp01, and alpha 1. Any other token falls back to ColorUtility.TryParseHtmlString, again with alpha 1. ParseColor does the same for a single value: it trims the input, replaces the full-width comma, checks Contains(","), splits, applies the same three TryParse calls and the same clamping, and then makes the same HTML attempt with alpha forced to 1. Apart from variable names, the two copies differ in the Contains(",") guard and in whether the HTML attempt sees the full-width replacement. The list version carries the clamping comment, and the single version does not.

I want one private static helper that turns one token into a color and reports success. ParseColorList then becomes a loop that adds every token the helper accepts. ParseColor becomes a single condition: a non-empty input whose trimmed form the helper accepts returns that color, and anything else returns fallback. I am not making ParseColor call ParseColorList and take the first stop. That would split a single color on spaces and would change what a value such as "255, 128, 0" gives. Sharing only the per-token step keeps each caller's tokenizing exactly as it is.

Some edge cases need care. The Contains(",") guard in ParseColor can go, because input with no comma splits into one part and fails the length check before any TryParse runs. The helper does the full-width replacement itself, so ParseColor no longer has to. The HTML attempt gets the trimmed token without that replacement. A hex code or color name probably never contains either kind of comma, so that attempt succeeds or fails exactly as before. Empty and null input still go to fallback or to an empty list through the existing IsNullOrEmpty checks. The helper returns false without adding anything, so skipped tokens in a list stay skipped. No caller-facing name changes. ApplyMainStyle, ApplyTransStyle, ApplyTextStyle and the visualizer keep calling ParseColor and ParseColorList with the same arguments.

Some examples. "255,128,0" gives (1, 0.502, 0, 1) now and after the change. " #FF0000 " passed to ParseColor is trimmed, fails the triple test and parses as HTML red, both before and after. In a list, "300,-5,10 #00E5FF" gives (1, 0, 0.039) and then the cyan hex stop, in both versions. "255，0，0" with full-width commas gives red as a list token and as a single color. "abc" gives fallback from ParseColor and no stop from ParseColorList.

A test should check that identical tokens give identical colors through both entry points. It should cover clamping above 255 and below 0, alpha always being 1, full-width commas, and text with commas but bad numbers still reaching the HTML attempt, as the ParseColor summary promises. That summary stays accurate. The clamping comment moves into the helper.

@@ -503,20 +503,8 @@
             string[] parts = text.Split(new[] { ' ', '\t', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in parts)
             {
-                string[] rgb = part.Replace('，', ',').Split(',');
-                if (rgb.Length >= 3
-                    && int.TryParse(rgb[0].Trim(), out int r)
-                    && int.TryParse(rgb[1].Trim(), out int g)
-                    && int.TryParse(rgb[2].Trim(), out int b))
-                {
-                    // Channels above 255 or below 0 are clamped, and alpha is always 1.
-                    stops.Add(new Color(Mathf.Clamp01(r / 255f), Mathf.Clamp01(g / 255f), Mathf.Clamp01(b / 255f), 1f));
-                }
-                else if (ColorUtility.TryParseHtmlString(part, out Color hex))
-                {
-                    hex.a = 1f;
-                    stops.Add(hex);
-                }
+                if (TryParseColorToken(part, out Color stop))
+                    stops.Add(stop);
             }
             return stops;
         }
@@ -542,27 +530,31 @@
         private static Color ParseColor(string html, Color fallback)
         {
             // 先识别 "R,G,B"（0..255），再回落到 #RRGGBB，最后回 fallback。
-            if (!string.IsNullOrEmpty(html))
-            {
-                html = html.Trim().Replace('，', ',');
-                if (html.Contains(","))
-                {
-                    string[] parts = html.Split(',');
-                    if (parts.Length >= 3
-                        && int.TryParse(parts[0].Trim(), out int cr)
-                        && int.TryParse(parts[1].Trim(), out int cg)
-                        && int.TryParse(parts[2].Trim(), out int cb))
-                    {
-                        return new Color(Mathf.Clamp01(cr / 255f), Mathf.Clamp01(cg / 255f), Mathf.Clamp01(cb / 255f), 1f);
-                    }
-                }
-                if (ColorUtility.TryParseHtmlString(html, out Color color))
-                {
-                    color.a = 1f;
-                    return color;
-                }
-            }
+            if (!string.IsNullOrEmpty(html) && TryParseColorToken(html.Trim(), out Color color))
+                return color;
             return fallback;
+        }
+
+        /// <summary>
+        /// Parses one token as "R,G,B" (0..255, full-width commas allowed) or as an HTML color,
+        /// for both ParseColor and ParseColorList. Returns false when neither form matches.
+        /// </summary>
+        private static bool TryParseColorToken(string token, out Color color)
+        {
+            string[] rgb = token.Replace('，', ',').Split(',');
+            if (rgb.Length >= 3
+                && int.TryParse(rgb[0].Trim(), out int r)
+                && int.TryParse(rgb[1].Trim(), out int g)
+                && int.TryParse(rgb[2].Trim(), out int b))
+            {
+                // Channels above 255 or below 0 are clamped, and alpha is always 1.
+                color = new Color(Mathf.Clamp01(r / 255f), Mathf.Clamp01(g / 255f), Mathf.Clamp01(b / 255f), 1f);
+                return true;
+            }
+            if (!ColorUtility.TryParseHtmlString(token, out color))
+                return false;
+            color.a = 1f;
+            return true;
         }
 
         /// <summary>
